Applying a GradientFill with more than two colour stops to a CellFormat7 can give the wrong gradient. A fill that runs out to a middle colour and back loses its mirroring at 180, 225, 270 and 315 degrees. Three different colours are treated as mirrored, so the end colour vanishes, and longer lists never reach their last colour.

A list that returns to its first colour should stay mirrored around its middle stop at all eight supported angles. Any other list should run from first to last colour, for path gradients too. One-stop and two-stop fills must give the same result as today.

ApplyTo has to squeeze a list of stops into two colours, a ColorBand style and a variant. Today it takes color1 from StopColors[0] and, when there is more than one stop, color2 from StopColors[1], however long the list is. Separately, the angle switch decides on variant 3, the mirrored form, purely by asking whether the list has exactly three entries, and it asks only at 0, 45, 90 and 135. At 180, 225, 270 and 315 the variant is always 2. So both decisions rest on the number of stops, and neither looks at the colours themselves.

That goes wrong in two ways. Take Angle 270 with the stops red, white, red. The present lines pass red, white, Horizontal and variant 2 to SetTwoColorGradient, which is a plain reversed gradient, so one red edge is lost. A band that is the same from both ends does not change when it is turned by 180 degrees, so the right variant is 3, exactly as for Angle 90. With the new lines the call gets red, white, Horizontal and variant 3.

The second case is Angle 90 with the stops red, yellow, green. The length is 3, so the present lines pass red, yellow and variant 3, which means red to yellow and back to red. Green never appears, although it is the colour the fill ends on. Two colours cannot hold this gradient exactly, but red to green with variant 1 keeps both edges right and drops only the middle. That is what the new lines pass. At 270 the same list gives red, green and variant 2, so the direction is still respected.

I therefore want a single test for mirroring, made once where the colours are picked and then used by every angle. A list is mirrored when it has more than two stops and its first colour equals its last. The lower bound matters: a two-stop fill with the same colour twice must remain an ordinary variant 1 or 2. I could simply copy the length check into the four opposite angles, but that would fix only red, white, red and would spread the wrong answer for red, yellow, green to four more angles.

For a mirrored list, color2 is the stop at index stopCount / 2. With three stops that is index 1, the same stop as today. With five stops such as red, white, blue, white, red it is index 2, so blue becomes the middle colour, where the present code passes red, white and variant 1 at Angle 90. Without this rule, taking the last stop of such a list would give red to red, a flat fill. A four-stop list that returns to its first colour but has two different inner colours is only approximated: index 2 wins and the other inner colour is dropped.

In the switch, the two angles of each pair share a style, so I put them under one body. The variant is 3 when the list is mirrored, 1 when the angle is below 180 and 2 otherwise, which matches the present split for two-stop fills. Angles outside the eight keep Horizontal and variant 0, mirrored or not. I do not look at StopPositions, because the two-colour form has no place for an off-centre middle stop. Path gradients probably use the same color1 and color2, so they get the better end colour too, while their style and variant should not change.

Existing callers should see no difference. SlicerStyleFactory fills two stops at 0.0 and 1.0 with Angle 90, and for two stops the last entry is StopColors[1], so the colours and variant 1 stay as they are. A single stop still serves as both colours, because index stopCount - 1 is then 0. One point to check is that CellColor.Equals compares by value and that lists with more than two stops hold no null colours, since the new test calls Equals on the first stop.

Tests should pin red, white, red at all eight angles to variant 3 with white as the second colour, and red, yellow, green to red and green with variant 1 at 90 and variant 2 at 270. I would add the five-stop list, a path gradient with three different colours, and two equal stops staying at variant 1. A format with variant 3 that goes through Create and back should also keep its colours, style and variant.

@@ -24,7 +24,8 @@
     /// </summary>
     internal int Angle;
     /// <summary>
-    /// Create fills StopPositions and StopColors with the same number of entries.
+    /// Create fills StopPositions and StopColors with the same number of entries. ApplyTo takes a
+    /// list of more than two colours that starts and ends on the same colour as mirrored.
     /// </summary>
     internal double[] StopPositions;
     internal CellColor[] StopColors;
@@ -133,10 +134,17 @@
         {
             return;
         }
-        // Only the first two stops are read. With the three stops Create writes for variant 3, the
-        // second one is the middle colour.
+        // A list of more than two stops that ends on its first colour is mirrored, as Create
+        // writes for variant 3, and its second colour is the middle stop. Any other list runs from
+        // its first stop to its last, and the stops in between are dropped.
+        int stopCount = fill.StopColors.Length;
         CellColor color1 = fill.StopColors[0];
-        CellColor color2 = fill.StopColors.Length > 1 ? fill.StopColors[1] : color1;
+        CellColor color2 = fill.StopColors[stopCount - 1];
+        bool mirrored = stopCount > 2 && color1.Equals(color2);
+        if (mirrored)
+        {
+            color2 = fill.StopColors[stopCount / 2];
+        }
         if (fill.PathType != null)
         {
             // A path gradient becomes FromCenter when FillToRight is 0.5, otherwise FromCorner
@@ -181,43 +189,31 @@
             }
         }
         // Linear gradients map the angle: 0 and 180 to Vertical, 90 and 270 to Horizontal, 45 and
-        // 225 to DiagonalUp, 135 and 315 to DiagonalDown. The first of each pair gives variant 1,
-        // or 3 when there are exactly three stops, and the second gives variant 2. Any other angle
-        // keeps Horizontal with variant 0.
+        // 225 to DiagonalUp, 135 and 315 to DiagonalDown. The first of each pair gives variant 1
+        // and the second gives variant 2. A mirrored list gives variant 3 for both, since it has
+        // no direction to reverse. Any other angle keeps Horizontal with variant 0.
         int angle = fill.Angle;
         switch (angle)
         {
             case 0:
-                style = ColorBand.Vertical;
-                variant = ((fill.StopColors.Length != 3) ? 1 : 3);
-                break;
             case 180:
                 style = ColorBand.Vertical;
-                variant = 2;
+                variant = (mirrored ? 3 : ((angle < 180) ? 1 : 2));
                 break;
             case 90:
-                style = ColorBand.Horizontal;
-                variant = ((fill.StopColors.Length != 3) ? 1 : 3);
-                break;
             case 270:
                 style = ColorBand.Horizontal;
-                variant = 2;
+                variant = (mirrored ? 3 : ((angle < 180) ? 1 : 2));
                 break;
             case 45:
-                style = ColorBand.DiagonalUp;
-                variant = ((fill.StopColors.Length != 3) ? 1 : 3);
-                break;
             case 225:
                 style = ColorBand.DiagonalUp;
-                variant = 2;
+                variant = (mirrored ? 3 : ((angle < 180) ? 1 : 2));
                 break;
             case 135:
-                style = ColorBand.DiagonalDown;
-                variant = ((fill.StopColors.Length != 3) ? 1 : 3);
-                break;
             case 315:
                 style = ColorBand.DiagonalDown;
-                variant = 2;
+                variant = (mirrored ? 3 : ((angle < 180) ? 1 : 2));
                 break;
         }
         format.SetTwoColorGradient(color1, color2, style, variant);
